For a checkpoint's list of pump modes we can total the flow rate with or without boosters, but the average volume per stroke always counts boosters. The two figures can therefore describe different sets of pumps, and nothing says how long a given volume takes to pump or how many strokes each pump makes. Please make the average available without boosters, and give the time, total strokes and strokes per mode for a volume in litres, with the same booster choice. If nothing pumps, return no estimate; reject a negative volume. Existing calls must keep their results.

The two list helpers in PumpMode answer related questions about the same list, but they do not agree on which modes belong to it. GetFR takes aWithBooster and leaves a booster out unless that flag is set. GetVPS takes only the list, and its one filter is that sFlowRate is not zero. A running booster therefore always contributes to the average volume per stroke, whatever the caller has in mind.

That matters as soon as someone divides a volume by the average to get strokes. Take one mode at rate 60 with 20 litres per stroke and a booster at rate 40 with 10 litres per stroke. GetVPS gives (1200+400)/100 = 16, so 8000 litres looks like 500 strokes. GetFR with false counts only the first mode. For that mode alone, 8000 litres is 400 strokes at 20 litres each, and neither list helper on the present class gives that 20 for this list.

The second gap is that the class stops just short of the figures someone at the pumps works with. It has the rate and the volume per stroke for each mode, yet nothing turns a volume into a duration or a stroke count. Each caller has to combine the helpers itself, and the booster mismatch is then easy to build in without noticing.

I start with the selection of modes. The booster condition in GetFR becomes a small private method, IsIncluded, and GetFR asks it instead of spelling the condition out. It keeps the order of the test: the flag is checked first, and Booster is read only when the flag is false. That order is worth preserving because Booster goes through GetBoolean("Booster").Value, which probably fails when the field has no value. A call that includes boosters should not start depending on that field.

GetVPS then gets a form that takes the same flag, and the one-argument form calls it with true. I keep the existing signature rather than changing it, because the volume calculation calls PumpMode.GetVPS with just the checkpoint's PumpsModes and has to get the number it gets today. With true, the selection comes down to sFlowRate being non-zero, exactly as now, and the weighted sum adds the same products in the same list order. In the example that form still returns 16, and the form without boosters returns 20.

GetFR does not take over the non-zero flow filter. It recalculates GetFlowRate for every included mode today, including an idle one, so a mode with an incomplete pump can make it throw. Skipping idle modes there would change when that exception appears. The flow filter therefore lives in a separate private helper, GetPumpingModes, which serves only the average and the new estimate.

For the estimate itself, the simplest option would be strokes equal to volume divided by GetVPS. That gives a correct total but says nothing about the individual pumps, and each pump has its own stroke counter. The physical picture is that all chosen modes run side by side for the same time. So I add up rate times volume per stroke over the modes, divide the volume by that sum to get the time, and multiply the time by each mode's rate to get its strokes.

The same example shows that the two routes agree. With boosters the modes move 1200 and 400 litres per unit of time, 1600 together, so 8000 litres takes 5 units. The strokes are 300 and 200, which add up to 500, the same as 8000 divided by 16. Without boosters only the 1200 counts, the time is about 6.67 units, and the single mode makes 400 strokes, which matches 8000 divided by 20.

I deliberately base this on litres per stroke and not on the result of GetFlowRate. That value passes through the library's PumpOutPut after a division by 1000, and the unit it comes back in still has to be checked. Volume per stroke is documented in litres, so litres divided by litres per stroke needs no conversion. The time then comes out in whatever unit Rate is counted against, probably minutes, and I say so in the comment on Time instead of asserting minutes.

GetVolumePerStroke returns object, and both GetFlowRate and GetVPS unbox it with a cast. The estimate would need the same value again, so I move the calculation into a private method that returns Double and let GetVolumePerStroke return its result. The public method keeps its name and its object return type, because the kernel probably finds it by name when it fills a calculated field. The checks and the arithmetic stay in the moved body, so a missing pump or model still throws the same way.

Several outcomes have to leave together: the time, the total and one figure per mode. Returning the total alone and making callers repeat the split would bring back the problem I am trying to remove. I use two small read-only classes, PumpingEstimate and PumpingShare. The strokes are stored as plain numbers when the estimate is made, so changing a rate afterwards does not leave an estimate whose time belongs to the old rate and whose strokes belong to the new one.

When no mode pumps, the volume never gets moved, and a time of zero would read as finished at once. GetVPS does return 0 in that situation and I leave that alone, but the estimate returns null when the summed litres per unit of time are not positive. A volume of zero with running pumps is a legitimate question and gives zero time and zero strokes. A negative volume has no meaning here, so it raises ArgumentOutOfRangeException before the list is looked at.

Callers that exist today should notice nothing. Checkpoint code calls GetFR both with false and with a riser annulus flag, and both calls follow the same condition as before through IsIncluded. Nothing moves to the estimate or to the booster-free average by itself. Whether the volume calculation ought to leave boosters out is a separate decision, because it would change its figures.

A test should pin the two-pump example in both forms: 16 and 20 for the average, then 5 units with 300 and 200 strokes, then about 6.67 units with 400 strokes. It should check that the strokes of the shares add up to the total and that the total equals the volume divided by the matching average. It should also cover a list where every rate is zero, which gives 0 from GetVPS and null from the estimate, a zero volume, and a negative one. A list whose only running mode is a booster is worth having as well, since it gives an estimate with the flag set and none without it.

@@ -2,7 +2,8 @@
  * Computes pump output for one pump setting at a checkpoint. Volume per stroke comes from the
  * liner size, the pump model's rod diameter and stroke length, its pump type and action, and the
  * efficiency. Flow rate combines that volume with the stroke rate. Static helpers average volume
- * per stroke over a list, weighted by rate, and total the flow rate with or without boosters. The
+ * per stroke over a list, weighted by rate, and total the flow rate, each with or without boosters.
+ * They also estimate the time and the strokes that a list needs to pump a given volume. The
  * PumpMode_Pump link offers the pumps of the checkpoint's rig and forbids one pump in two modes of
  * the same list.
  */
@@ -29,13 +30,19 @@
 		public object GetFlowRate()
 		{
 			// Volume per stroke is divided by 1000 before being combined with the rate.
-			return CalcLibrary.Pump.PumpOutPut((Double)GetVolumePerStroke() / 1000, sRate);
+			return CalcLibrary.Pump.PumpOutPut(CalcVolumePerStroke() / 1000, sRate);
 		}
 
 		/// <summary>
 		/// l
 		/// </summary>
 		public object GetVolumePerStroke()
+		{
+			return CalcVolumePerStroke();
+		}
+
+		// The value of GetVolumePerStroke, typed for the calculations in this class.
+		private Double CalcVolumePerStroke()
 		{
 			// The pump, its model and the model's pump type and action must be set, or this throws before any
 			// arithmetic.
@@ -109,24 +116,42 @@
 		{
 			get { return GetBoolean("Booster").Value; }
 		}
+
+		/// <summary>
+		/// l per time unit of Rate
+		/// </summary>
+		private Double VolumeRate
+		{
+			get { return sRate * CalcVolumePerStroke(); }
+		}
 		#endregion
 
+
+		#region methods
+		private Boolean IsIncluded(Boolean aWithBooster)
+		{
+			// Booster is read only when boosters are to be left out.
+			return aWithBooster || !Booster;
+		}
+		#endregion methods
 
 		#region static
 		public static Double GetVPS(DMObjectList aList)
 		{
+			return GetVPS(aList, true);
+		}
+
+		public static Double GetVPS(DMObjectList aList, Boolean aWithBooster)
+		{
 			Double qVPSn = 0;
 			Double qSum = 0;
-			foreach (PumpMode pump in aList)
+			foreach (PumpMode pump in GetPumpingModes(aList, aWithBooster))
 			{
 				// Modes with zero flow rate are skipped, and the rest give a rate-weighted mean.
 				// Rates 60 and 40 with 20 and 10 per stroke give (1200+400)/100 = 16. When no mode
 				// contributes a rate, the result is 0.
-				if (pump.sFlowRate != 0)
-				{
-					qVPSn += pump.sRate * (Double)pump.GetVolumePerStroke();
-					qSum += pump.sRate;
-				}
+				qVPSn += pump.VolumeRate;
+				qSum += pump.sRate;
 			}
 			if (qSum != 0)
 			{
@@ -142,10 +167,48 @@
 			{
 				// Boosters are excluded unless aWithBooster is set. Each included mode's flow rate
 				// is recalculated here, so each one needs its pump, model, type and action set.
-				if (aWithBooster || !pump.Booster)
+				if (pump.IsIncluded(aWithBooster))
 					qFR += (Double)pump.GetFlowRate();
 			}
 			return qFR;
+		}
+
+		/// <summary>
+		/// Time and strokes needed to pump aVolume (l), or null when no included mode pumps
+		/// </summary>
+		public static PumpingEstimate EstimatePumping(DMObjectList aList, Double aVolume, Boolean aWithBooster)
+		{
+			if (aVolume < 0)
+				throw new ArgumentOutOfRangeException("aVolume");
+
+			List<PumpMode> modes = GetPumpingModes(aList, aWithBooster);
+			Double qVolumeRate = 0;
+			foreach (PumpMode pump in modes)
+				qVolumeRate += pump.VolumeRate;
+
+			// Without a positive total the volume is never pumped, so there is no time to give.
+			if (qVolumeRate <= 0)
+				return null;
+
+			// All modes run side by side for the same time, so each makes strokes by its own rate.
+			Double time = aVolume / qVolumeRate;
+			List<PumpingShare> shares = new List<PumpingShare>();
+			foreach (PumpMode pump in modes)
+				shares.Add(new PumpingShare(pump, time * pump.sRate));
+
+			return new PumpingEstimate(time, shares);
+		}
+
+		// The included modes whose flow rate is not zero, in list order.
+		private static List<PumpMode> GetPumpingModes(DMObjectList aList, Boolean aWithBooster)
+		{
+			List<PumpMode> modes = new List<PumpMode>();
+			foreach (PumpMode pump in aList)
+			{
+				if (pump.IsIncluded(aWithBooster) && pump.sFlowRate != 0)
+					modes.Add(pump);
+			}
+			return modes;
 		}
 		#endregion static
 
@@ -154,6 +217,71 @@
 		#endregion constructors
 	}
 	#endregion PumpMode
+
+	#region PumpingShare
+	/// <summary>
+	/// Strokes that one pump mode makes while its list pumps a volume
+	/// </summary>
+	public class PumpingShare
+	{
+		private readonly PumpMode fMode;
+		private readonly Double fStrokes;
+
+		internal PumpingShare(PumpMode aMode, Double aStrokes)
+		{
+			fMode = aMode;
+			fStrokes = aStrokes;
+		}
+
+		public PumpMode Mode
+		{
+			get { return fMode; }
+		}
+
+		public Double Strokes
+		{
+			get { return fStrokes; }
+		}
+	}
+	#endregion PumpingShare
+
+	#region PumpingEstimate
+	/// <summary>
+	/// Time and strokes that a list of pump modes needs to pump a volume
+	/// </summary>
+	public class PumpingEstimate
+	{
+		private readonly Double fTime;
+		private readonly Double fStrokes;
+		private readonly IList<PumpingShare> fShares;
+
+		internal PumpingEstimate(Double aTime, List<PumpingShare> aShares)
+		{
+			fTime = aTime;
+			fShares = aShares.AsReadOnly();
+			foreach (PumpingShare share in aShares)
+				fStrokes += share.Strokes;
+		}
+
+		/// <summary>
+		/// In the time unit that Rate is counted against
+		/// </summary>
+		public Double Time
+		{
+			get { return fTime; }
+		}
+
+		public Double Strokes
+		{
+			get { return fStrokes; }
+		}
+
+		public IList<PumpingShare> Shares
+		{
+			get { return fShares; }
+		}
+	}
+	#endregion PumpingEstimate
 }
 
 namespace DataModel.Links
